Rows can reach the database delete without their subclass ever being asked whether deleting them is allowed. The delete check only runs when exactly one row is selected. If a user deletes several rows at once and presses Update, those records are removed even if they are still in use. Update should refuse such deletions, show the reason, and leave the database untouched.

Deleting a record from this grid happens in two steps. The delete-row menu removes rows from the grid. Later, the Update button compares the grid with a fresh query, and whatever is left in fromDB is handed to OnUpdateDB as the rows to delete. The menu handler consults OnCanDeleteRow only when GetSelectedCode returns a code, and that happens only when exactly one row is selected. Otherwise nothing is checked. The update path never consults OnCanDeleteRow at all. Today it calls OnUpdateDB(rowsToUpdate, fromDB) unconditionally once OnValidate passes.

I could widen the menu handler to check every selected row. That would still leave any other way a code disappears from the grid unchecked. The update step is the one place where the exact set of rows about to be deleted is known, because fromDB holds exactly the database rows whose codes no longer appear in the grid. So I check there. I put the loop in a new protected virtual method, OnCanDeleteRows. It walks the remaining rows, skips empty codes the same way the menu handler does, and asks OnCanDeleteRow for each one. It stops at the first refusal and passes that reason out. Making it virtual gives subclasses a way to check a batch at once, or to opt out. The existing abstract per-row method stays the single source of the rule, so no subclass has to change.

The refusal is handled like a validation failure. bubbleEvent.Value is set to false, the reason is shown with App.ShowErrorText, and OnUpdateDB is not called, so nothing is half-written. The AppendRowIfNeeded call after OnUpdateDB already sits outside the new branch. The blank entry row that OnValidate trimmed off is therefore restored whether the update goes ahead or not. fromDB rows are removed with Rows.Remove, not marked deleted, so the rows still in fromDB can be read normally in the loop. A subclass that refuses without setting a reason gets a null message shown, exactly as the menu handler already does. The method's summary comment needs to mention the new refusal path and the condition on the example.

Take a database holding A, B and C. The user selects B and C together, deletes them, and presses Update, and the subclass would refuse B. Today the grid holds only A, fromDB ends with B and C, and OnUpdateDB deletes both without a question. With the change, OnCanDeleteRows asks about B first, gets false, shows B's reason and cancels. C is not asked about and nothing is written. If the subclass allows both, the outcome is the same as today: A is marked modified, and B and C are passed for deletion.

A test should pin down three things. OnUpdateDB is never invoked when any pending deletion is refused. bubbleEvent.Value ends false in that case. When nothing is deleted, OnCanDeleteRow is not called at all, so plain edits and additions behave exactly as before.

@@ -187,8 +187,28 @@
                 AppendRowIfNeeded();
         }
         /// <summary>
-        /// Works only after the action. When OnValidate fails, it cancels the event through
-        /// bubbleEvent. Each grid row becomes a new row, marked Modified if its code exists in a
+        /// Asks OnCanDeleteRow for every row about to be deleted, skipping empty codes, and stops at
+        /// the first refusal, returning its reason. Subclasses may override this to check the
+        /// deletions as a batch.
+        /// </summary>
+        protected virtual bool OnCanDeleteRows(DataTable rowsToDelete, out string reason)
+        {
+            reason = null;
+            foreach (DataRow row in rowsToDelete.Rows)
+            {
+                string code = BxCoreUtility.ToString(row["Code"]);
+                if (IsEmpty(code))
+                    continue;
+                if (!OnCanDeleteRow(code, out reason))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works only after the action. When OnValidate fails, or when OnCanDeleteRows refuses one
+        /// of the rows about to be deleted, it cancels the event through bubbleEvent and the
+        /// database is not written. Each grid row becomes a new row, marked Modified if its code exists in a
         /// fresh query and Added otherwise. Every matched database row is removed from fromDB, so
         /// fromDB ends up holding only the rows to delete. Example: the database holds A, B and C
         /// and the grid holds A and D; then A is modified, D is added, and B and C are passed for
@@ -227,7 +247,14 @@
                         if (rowByCodeInDB.ContainsKey(code))
                             fromDB.Rows.Remove(rowByCodeInDB[code]);
                     }
-                    OnUpdateDB(rowsToUpdate, fromDB);
+                    string reason;
+                    if (OnCanDeleteRows(fromDB, out reason))
+                        OnUpdateDB(rowsToUpdate, fromDB);
+                    else
+                    {
+                        bubbleEvent.Value = false;
+                        this.App.ShowErrorText(reason);
+                    }
                     
                     AppendRowIfNeeded();
                 }
